Reading a value stored as UInt32, Int64 or UInt64 through GetAsUInt32Array, GetAsInt64Array or GetAsUInt64Array throws when the declared length is not a whole multiple of the element size, or when it is larger than the payload that arrived. One malformed value therefore costs the caller every element that was readable. These three methods should return the complete elements that are really present and ignore leftover bytes. Well-formed values must give the same arrays as today, and a payload too short for a single element must still be handled as it is now.

Each of the three methods has one branch that decodes raw bytes itself, and all three are built the same way. The branch first checks that the payload holds at least one element, 4 bytes for UInt32 and 8 for the two 64-bit types. It then sizes the result array as Value.Length divided by that element size, and walks the payload until the byte position reaches Value.Length.

The trouble is that the array size and the loop use different bounds. The size comes from an integer division, which drops any remainder, so it counts whole elements only. The loop condition is start < Value.Length, which is still true when only a fragment of an element is left. Whenever the length is not a multiple of the element size, the loop runs once more than the array has slots.

There is a second mismatch. The guard looks at the number of bytes in Value.Payload, while everything after it trusts Value.Length. Nothing in these branches compares the two. If the declared length is larger than the payload, the array is sized for elements that never arrived and BitConverter is asked to read beyond the end of the bytes.

Take a UInt32 value with Length 6 and a payload of 6 bytes. Today count is 1, the first element is read at position 0, and then start is 4, which is below 6, so BitConverter.ToUInt32 is called at position 4 with two bytes left and throws an ArgumentException. If the payload happens to hold 8 bytes while Length is 6, that read succeeds, but the store goes to index 1 of a one-element array and throws an IndexOutOfRangeException. With the new bounds both inputs give an array with the one complete element.

For the other mismatch, take Length 12 with 8 bytes of payload, again as UInt32. Today count is 3, two elements are decoded, and the third read starts at position 8, just past the end, so an ArgumentOutOfRangeException is thrown and the two good elements are lost. With the new bounds the readable size is the smaller of 12 and 8, the count is 2, and both elements come back. The 64-bit branches behave alike: Length 12 with 12 bytes gives a count of 1 today and then fails at position 8, where only four bytes remain.

I want one number to drive both the allocation and the loop, because the defect exists only while there are two. So the count becomes the smaller of the declared length and the payload length, divided by the element size, and the loop runs over element indexes from zero up to that count. The byte position follows from the index, so the last read always ends inside the payload and the last store always lands inside the array. The separate start and index variables then have no purpose.

The calculation is short, but it is needed three times and it is exactly the part that went wrong three times. I put it in one private method, GetCompleteElementCount, which takes the element size, and leave the typed BitConverter calls where they are. A generic decoder that copies whole blocks of bytes would also work, but it would replace the conversion itself, and the conversion is not at fault. Changing only the loop condition would fix the remainder case and still leave a declared length beyond the payload failing.

Another option is to treat any inconsistent length as unreadable and return null. I decide against it because the present division already rounds down to whole elements, which suggests that whole elements are what the code means to deliver. It would also throw away data that can be decoded without doubt. The price is that a caller cannot tell from the result that something was cut off, so I state the rule in the documentation of the three public methods instead of leaving it as a silent habit.

The guard stays as it is. A payload with fewer bytes than one element still skips the decoding, whatever the declared length says. A related corner is a declared length shorter than one element over a payload that is long enough, for example Length 3 with 8 bytes as UInt32. Today the array has no slots, yet the loop enters once and fails on the store. Afterwards the count is 0 and the result is an empty array, which is also what a declared length of 0 over such a payload already gives.

Well-formed values do not move. With Length 8 and 8 bytes of UInt32 data, the count is 2 before and after, and the reads happen at positions 0 and 4 in both cases. If the payload is longer than the declared length, the declared length is still the limit, so extra bytes behind it are not picked up as new elements. The byte order is unaffected because the same BitConverter methods do the reading.

The signatures and the element types stay the same, which matters because other parts of VariantReader cast these results directly, for instance to uint[] or long[]. Those casts keep working, and the same readers now also get an array where the exception used to pass through them. Readers of other element types probably have similar loops of their own; that still has to be checked, and it is a separate piece of work.

Tests should cover each of the three methods with an exact multiple, a length with leftover bytes, a length larger than the payload, and a length shorter than one element over a longer payload. They should compare the decoded values and not only the array size, so that a wrong byte position would show. One more case should keep a payload longer than its declared length, to pin down that the declared length still limits the result, and one should keep a payload too short for any element, to hold the guard in place.

@@ -7,6 +7,13 @@
 {
     public partial class VariantReader
     {
+        /// <summary>
+        /// Reads the value as an array of UInt32.
+        /// </summary>
+        /// <remarks>
+        /// A value stored as UInt32 yields its complete elements only. Bytes of an incomplete last
+        /// element are ignored, and a declared length beyond the payload is cut to the payload.
+        /// </remarks>
         [GeneratedCode("Manually Avoid Code Metrics", "0.0.0.0")]
         public object GetAsUInt32Array()
         {
@@ -72,17 +79,13 @@
                     {
                         if (Value.Payload.Count() >= 4)
                         {
-                            // Calculate number of Uint32
-                            var count = Value.Length / 4;
+                            // Calculate number of complete Uint32
+                            var count = GetCompleteElementCount(4);
                             var uint32Array = new UInt32[count];
-                            var start = 0;
-                            var index = 0;
-
-                            while (start < Value.Length)
+
+                            for (var index = 0; index < count; index++)
                             {
-                                uint32Array[index] = BitConverter.ToUInt32(Value.Payload, start);
-                                start += 4;
-                                index++;
+                                uint32Array[index] = BitConverter.ToUInt32(Value.Payload, index * 4);
                             }
 
                             val = uint32Array;
@@ -196,6 +199,13 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads the value as an array of Int64.
+        /// </summary>
+        /// <remarks>
+        /// A value stored as Int64 yields its complete elements only. Bytes of an incomplete last
+        /// element are ignored, and a declared length beyond the payload is cut to the payload.
+        /// </remarks>
         [GeneratedCode("Manually Avoid Code Metrics", "0.0.0.0")]
         public object GetAsInt64Array()
         {
@@ -263,17 +273,13 @@
                     {
                         if (Value.Payload.Count() >= 8)
                         {
-                            // Calculate number of long
-                            var count = Value.Length / 8;
+                            // Calculate number of complete long
+                            var count = GetCompleteElementCount(8);
                             var int64Array = new Int64[count];
-                            var start = 0;
-                            var index = 0;
-
-                            while (start < Value.Length)
+
+                            for (var index = 0; index < count; index++)
                             {
-                                int64Array[index] = BitConverter.ToInt64(Value.Payload, start);
-                                start += 8;
-                                index++;
+                                int64Array[index] = BitConverter.ToInt64(Value.Payload, index * 8);
                             }
 
                             return int64Array;
@@ -380,6 +386,13 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads the value as an array of UInt64.
+        /// </summary>
+        /// <remarks>
+        /// A value stored as UInt64 yields its complete elements only. Bytes of an incomplete last
+        /// element are ignored, and a declared length beyond the payload is cut to the payload.
+        /// </remarks>
         [GeneratedCode("Manually Avoid Code Metrics", "0.0.0.0")]
         public object GetAsUInt64Array()
         {
@@ -459,17 +472,13 @@
                     {
                         if (Value.Payload.Count() >= 8)
                         {
-                            // Calculate number of ulong
-                            var count = Value.Length / 8;
+                            // Calculate number of complete ulong
+                            var count = GetCompleteElementCount(8);
                             var uint64Array = new UInt64[count];
-                            var start = 0;
-                            var index = 0;
-
-                            while (start < Value.Length)
+
+                            for (var index = 0; index < count; index++)
                             {
-                                uint64Array[index] = BitConverter.ToUInt64(Value.Payload, start);
-                                start += 8;
-                                index++;
+                                uint64Array[index] = BitConverter.ToUInt64(Value.Payload, index * 8);
                             }
 
                             return uint64Array;
@@ -570,5 +579,19 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Calculates how many complete elements of the given size can be read from the payload.
+        /// </summary>
+        /// <remarks>
+        /// The declared length may end inside an element or exceed the payload, so the smaller
+        /// of both lengths is used and an incomplete last element is not counted.
+        /// </remarks>
+        private int GetCompleteElementCount(int elementSize)
+        {
+            var readableLength = Math.Min(Value.Length, Value.Payload.Length);
+
+            return readableLength / elementSize;
+        }
     }
 }
